The login, sound and session-closing requests to the recorder each repeat the same steps for sending a request and reading its reply. The sound and closing requests also each write out the THREAD_ID parameter by hand. Sending a request and tagging it with the connection ID should each be defined once, so that the requests cannot drift apart. The URLs, request order, replies and error handling must stay as they are.

Three methods talk to the recorder through `_tcpResponseProvider`, and each spells out the whole exchange. `_TryEnableSound`, `_RequestAuthentication` and `ClearSources` all pass a `CgiRequest2` to `WebRequestFactory.CreateWebRequest`, then call `DownloadString` with three null arguments. The sound and closing requests go further and both format `_connectionId` into a `THREAD_ID` parameter at the end of their own URL. Nothing is wrong with the results today. The weakness is that the rule for tagging the sound and closing requests with the session exists in two string literals, and the sending steps exist in three places, so a later adjustment to one can easily miss the others.

There are two separate pieces of shared knowledge here, so I want two small private methods. `_DownloadReply` takes a prepared `CgiRequest2` and returns the reply text. `_SendSessionCommand` takes a command, appends the connection ID and hands the request to `_DownloadReply`. A single method taking only a path would not suit the login, because that request sets Digest authentication on the request object before it is sent and carries no `THREAD_ID`. A flag for those differences would be harder to read than letting the login build its own request and share only the sending part.

The URLs have to come out character for character the same. With a connection ID of `a1b2`, the sound request asks for `/audio.set?FOLLOW&THREAD_ID=a1b2` under the present lines. Under the new ones `_SendSessionCommand` receives `/audio.set?FOLLOW` and its format string `{0}&THREAD_ID={1}` yields the same text. The closing request likewise gives `/Forcekick.set?ITSELF&THREAD_ID=a1b2` both ways. The ampersand is fixed in the shared format, so a command must already contain a query string. Both current commands do, and I state that condition in the comment on the method.

Error behaviour also has to hold. In `ClearSources` the request is built and sent inside the `try`, and the new call stays there, so an exception from formatting, creating or downloading still reaches the `finally` block. Neither new method catches anything, so the login and sound requests let the same exceptions through as before. If `_connectionId` is still null, `string.Format` writes an empty string for it in both versions, so the closing URL then ends in `THREAD_ID=` either way. The connection ID is read from the field at the moment of each call, which means a new login is picked up just as it is now. The checks on the replies stay with their callers, because an empty login reply throws while the sound check treats an empty reply as a failure to enable sound.

A test should pin down the request URLs for a known connection ID, ideally against a stub HTTP server that records what it receives. It should also check that the login request still uses Digest authentication and has no `THREAD_ID`, and that a closing request which throws still leads to the `finally` block running. The new methods are private, and what the existing methods return or throw does not change, so callers should need no adjustment.

@@ -106,12 +106,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sends a command tagged with the current connection ID and returns the reply text. The
+	/// command must already contain a query string, because THREAD_ID is appended with "&amp;".
+	/// </summary>
+	private string _SendSessionCommand(string command)
+	{
+		var request = new CgiRequest2(ConParams, string.Format("{0}&THREAD_ID={1}", command, _connectionId));
+		return _DownloadReply(request);
+	}
+
+	/// <summary>
+	/// Sends a prepared request and blocks until the whole reply text has arrived.
+	/// </summary>
+	private string _DownloadReply(CgiRequest2 request)
+	{
+		WebRequest webRequest = WebRequestFactory.CreateWebRequest(request);
+		return _tcpResponseProvider.DownloadString(webRequest, null, null, null);
+	}
+
 	private void _TryEnableSound()
 	{
-		var request = new CgiRequest2(ConParams, string.Format("/audio.set?FOLLOW&THREAD_ID={0}", _connectionId));
-		WebRequest webRequest = WebRequestFactory.CreateWebRequest(request);
-
-		string response = _tcpResponseProvider.DownloadString(webRequest, null, null, null);
+		string response = _SendSessionCommand("/audio.set?FOLLOW");
 		// Any reply containing Success, in any letter case, counts as enabled; an empty reply
 		// counts as failure.
 		if (string.IsNullOrEmpty(response) || response.IndexOf("Success", StringComparison.InvariantCultureIgnoreCase) == -1)
@@ -138,8 +154,7 @@
 		var request = new CgiRequest2(ConParams, "/auth/login");
 		request.SetAuthenticationType(WebRequestAuthenticationType.Digest);
 
-		WebRequest webRequest = WebRequestFactory.CreateWebRequest(request);
-		string responseBody = _tcpResponseProvider.DownloadString(webRequest, null, null, null);
+		string responseBody = _DownloadReply(request);
 
 		if (string.IsNullOrEmpty(responseBody))
 		{
@@ -199,9 +214,7 @@
 		{
 			// Asks the recorder to drop this session; the finally block closes the media
 			// connection even if this request throws.
-			var request = new CgiRequest2(ConParams, string.Format("/Forcekick.set?ITSELF&THREAD_ID={0}", _connectionId));
-			WebRequest webRequest = WebRequestFactory.CreateWebRequest(request);
-			_tcpResponseProvider.DownloadString(webRequest, null, null, null);
+			_SendSessionCommand("/Forcekick.set?ITSELF");
 		}
 		finally
 		{
